The provider hands a project localization files that belong to its neighbours. With a project named Demo, listing all localizations also returns Demo2.po. If a project Demo-Tools sits in the same folder, Demo-Tools-de-DE.po is listed for Demo as well, and can even be the file read for Demo's German texts. Listing and reading should agree: a project gets the .po file with exactly its name, or its name followed by a hyphen, unless a longer-named project of the same type beside it claims the file. Differently named files drop out of the listing. Hand-named files such as Demo-german.po must keep working.

The two lookups in this class answer the same question, which .po files are this project's, in two different ways. The listing keeps every file whose name starts with the project name, ignoring case. The reading loop keeps a file only if its name equals the project name plus .po, or starts with the project name plus a hyphen. The existing comments even record the disagreement, using Demo2.po as the example of a file that one accepts and the other skips.

The loose prefix is plainly wrong for the listing. Nothing about Demo2.po says it is a translation of Demo; it is far more likely the file of a project called Demo2. Anything that treats the listing as the project's set of languages then picks up a stranger's file. So the first step is to hold the listing to the naming rule that the reading loop already applies.

That alone is not enough, because the stricter rule has a hole of its own. A project name may contain a hyphen. For Demo, the name Demo-Tools-de-DE.po starts with Demo-, so it qualifies, and the loop goes on to compare the culture found in the file. If that culture is de-DE and no earlier file has matched, the loop returns the file of Demo-Tools as the German localization of Demo. The result is wrong without any sign of failure, which makes it worse than a stray entry in a list.

My first thought is to demand that whatever follows the hyphen is a culture name. I decide against it for two reasons. Reading deliberately takes the culture from inside the file, so Demo-german.po with a German header is legitimate today and would be lost. Culture parsing is also a poor judge: depending on the platform, CultureInfo may accept any well-formed tag, and a word like Tools has the shape of a language tag. The rule would be too strict and too lax at once.

What actually settles ownership is the presence of the other project. If a project file for Demo-Tools lies in the same folder, names built on Demo-Tools are its own; if there is none, Demo-Tools.po is just a hand-named file of Demo. So I gather the names of neighbouring projects that begin with the current name plus a hyphen, and a .po file that fits one of those longer names is refused. The most specific project wins, which matches how a person would read the folder.

To find the neighbours I list files with the same extension as the given project path, through Common.GetFiles, and turn each into a name with Common.GetProjectName, the call that already yields the current project's name. Using the same helper matters, since both sides of the comparison then come from one rule. The limit is that a neighbour of another project type, with a different extension, is not noticed. I accept that, because guessing a set of project extensions here would be an invention. A path without any extension simply has no neighbours, which avoids a wildcard that matches every file.

The naming test itself goes into one small helper, IsNamedAfter, and BelongsToProject applies it first to the project and then to each longer name. Both lookups call BelongsToProject, so they cannot drift apart again. I keep the InvariantCultureIgnoreCase comparison that both places use now, so letter case continues to be ignored and the plain and hyphenated forms are judged as the reading loop judges them today.

Take a folder with Demo.csproj and Demo-Tools.csproj, assuming GetProjectName gives the bare names, and the files Demo-de-DE.po, Demo-Tools-de-DE.po and Demo2.po. For Demo, the present listing keeps all three, because each starts with Demo. With the new test the longer names hold just Demo-Tools; Demo-de-DE.po passes, Demo-Tools-de-DE.po is refused because it fits the longer name, and Demo2.po is refused because it has neither the exact name nor the hyphen.

For reading, take the same folder without Demo-de-DE.po and ask for de-DE. Today Demo-Tools-de-DE.po passes the name filter, its culture equals the requested one, and it is returned. Afterwards it is skipped before its culture is looked at, and nothing in the loop matches. If Demo-Tools.csproj is absent, the list of longer names is empty and the file is still returned as it is now, which is what keeps hand-named files usable.

One corner cannot be resolved by names alone. If a project called Demo-de sits beside Demo, then Demo-de.po is both the plain file of the first and the de file of the second. The new rule gives it to Demo-de, so Demo no longer reads it, although the write path for Demo with culture de still points there. The two projects already contend for one file in that layout, so I prefer a clear owner. The comment in GetLocalizationToWrite says its name fits the read filter, and that needs this exception spelled out. I leave the write path itself alone.

The neighbour list is built once before each loop and only when the .po listing is not null, so an extra directory listing per call is the whole cost. It reads the same folder as the listing just before it, so I expect no new kind of access failure. The signatures and the implicit constructor stay, so LocalizationManager, which creates the provider without arguments, needs no change. The header comment and the summary of the listing describe a bare prefix match and have to be reworded.

Tests should use a temporary folder and check both lookups against it. They should pin down that Demo2.po is never listed for Demo, that Demo-Tools-de-DE.po goes to Demo-Tools when that project file exists and stays with Demo when it does not, and that Demo.po and Demo-german.po are accepted throughout. A case with differing letter case in the file name is worth adding, as is the Demo-de clash, so that the chosen owner is a recorded decision.

@@ -1,10 +1,14 @@
 /*
  * Maps a project file path to the gettext files kept beside it: the .po files in the project's
- * directory whose names begin with the project name, a per-culture .po path to write, and a .pot
+ * directory that belong to the project, a per-culture .po path to write, and a .pot
  * template path. Every method takes the directory and name from Common.GetDirectory and
  * Common.GetProjectName, so all of them look in the same folder with the same name prefix. Reading
  * matches by the culture found inside each file, while the write paths are built from the culture
  * name alone.
+ *
+ * A .po file belongs to a project when it carries the project name alone or the project name and a
+ * hyphen, unless a neighbouring project with a longer name claims it: next to Demo-Tools, the file
+ * Demo-Tools-de-DE.po is not a localization of Demo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,10 @@
         #region ILocalizationLocationProvider Members
 
         /// <summary>
-        /// Returns null for an empty path, otherwise a list that may be empty. The match is a
-        /// case-insensitive prefix test on the file name, so for a project named Demo both
-        /// Demo-de-DE.po and Demo2.po are kept.
+        /// Returns null for an empty path, otherwise a list that may be empty. Only files that
+        /// belong to the project are kept, ignoring case: for a project named Demo these are
+        /// Demo.po and names starting with Demo-, but neither Demo2.po nor the files of a
+        /// neighbouring project such as Demo-Tools.
         /// </summary>
         public IEnumerable<string> GetAllLocalizations(string stProjectPath)
         {
@@ -39,9 +44,10 @@
                     IEnumerable<string> localizationFiles = Common.GetFiles(stPath, "*.po");
                     if (localizationFiles != null)
                     {
+                        List<string> longerNames = GetLongerProjectNames(stProjectPath, stPath, stProject);
                         foreach (string stLocalizationFile in localizationFiles)
                         {
-                            if (!Path.GetFileName(stLocalizationFile).StartsWith(stProject, StringComparison.InvariantCultureIgnoreCase))
+                            if (!BelongsToProject(stLocalizationFile, stProject, longerNames))
                                 continue;
                             result.Add(stLocalizationFile);
                         }
@@ -73,16 +79,14 @@
             IEnumerable<string> stFiles = Common.GetFiles(stDirectory, "*.po");
             if (stFiles != null)
             {
+                List<string> longerNames = GetLongerProjectNames(stProjectPath, stDirectory, stProject);
                 foreach (string stFile in stFiles)
                 {
                     if (AuthFile.Exists(stFile))
                     {
-                        string stName = Path.GetFileName(stFile);
-                        // This test is stricter than in GetAllLocalizations: for a project named
-                        // Demo only Demo.po or names starting with Demo- qualify, so Demo2.po is
-                        // skipped here.
-                        if (!stName.Equals(stProject + ".po", StringComparison.InvariantCultureIgnoreCase)
-                            && !stName.StartsWith(stProject + "-", StringComparison.InvariantCultureIgnoreCase))
+                        // The same test as in GetAllLocalizations, so a file of a neighbouring
+                        // project is never read, even when its culture matches.
+                        if (!BelongsToProject(stFile, stProject, longerNames))
                             continue;
                         CultureInfo culturePO = Common.GetCultureFromFile(stFile);
                         if (culturePO != null && culturePO.Equals(culture))
@@ -96,8 +100,9 @@
 
         public string GetLocalizationToWrite(string stProject, CultureInfo culture)
         {
-            // The name fits the read filter above: project Demo with culture de-DE gives
-            // Demo-de-DE.po in the project directory, and a null culture gives Demo.po.
+            // Project Demo with culture de-DE gives Demo-de-DE.po in the project directory, and a
+            // null culture gives Demo.po. The name fits the read filter above, unless a
+            // neighbouring project is itself named like that, for example Demo-de-DE.
             if (string.IsNullOrEmpty(stProject))
                 return stProject;
             string stDirectory;
@@ -125,5 +130,61 @@
         }
 
         #endregion
+
+        #region Localization file ownership
+
+        /// <summary>
+        /// Returns true when the file name is the project name with the .po extension, or starts
+        /// with the project name and a hyphen.
+        /// </summary>
+        private static bool IsNamedAfter(string stFileName, string stProject)
+        {
+            return stFileName.Equals(stProject + ".po", StringComparison.InvariantCultureIgnoreCase)
+                || stFileName.StartsWith(stProject + "-", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the file is named after the project and after none of the longer
+        /// project names.
+        /// </summary>
+        private static bool BelongsToProject(string stFile, string stProject, List<string> longerNames)
+        {
+            string stFileName = Path.GetFileName(stFile);
+            if (!IsNamedAfter(stFileName, stProject))
+                return false;
+            foreach (string stLongerName in longerNames)
+            {
+                if (IsNamedAfter(stFileName, stLongerName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names of the projects of the same type in the directory that start with
+        /// the given project name and a hyphen. The list may be empty.
+        /// </summary>
+        private static List<string> GetLongerProjectNames(string stProjectPath, string stDirectory, string stProject)
+        {
+            List<string> result = new List<string>();
+            // Without an extension there is nothing to recognise the other projects by.
+            string stExtension = Path.GetExtension(stProjectPath);
+            if (string.IsNullOrEmpty(stExtension))
+                return result;
+            IEnumerable<string> projectFiles = Common.GetFiles(stDirectory, "*" + stExtension);
+            if (projectFiles != null)
+            {
+                foreach (string stProjectFile in projectFiles)
+                {
+                    string stName = Common.GetProjectName(stProjectFile);
+                    if (!string.IsNullOrEmpty(stName)
+                        && stName.StartsWith(stProject + "-", StringComparison.InvariantCultureIgnoreCase))
+                        result.Add(stName);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
